Several tests on the settings and body pages can pass without proving what their comments claim, or can break because of state they never set up. The presets file beside the executable is never cleared, so leftovers from an earlier run change the result, and the test leaves its own file behind. The unsaved mark is already set before Charger is clicked. A repeated FBT save is never shown to change nothing. The ALVR folder tests guess where the staged folder lives and what it holds. Each test should establish its own starting point and check its actual claim.

The presets test builds its path from AppDomain.CurrentDomain.BaseDirectory and the name SunQuest.presets. Every other file these tests touch comes from Stand: the staged ALVR folder, the state folder and the SteamVR settings path. Stand probably rebuilds those for each test. The presets file is outside them, so nothing resets it. The test writes it through btnPresetSave and empties it through btnPresetDelete, but it never removes the file. If an assertion in the middle fails, the preset stays on disk for the next run.

Take a run that stops after saving "Beat Saber", or an earlier run that left a preset called "Alpha". Today the check after btnPresetSave compares Names with a one-element array holding "Beat Saber". With "Alpha" already on disk, the store holds both names and that check fails, though the page itself works. So the test starts by deleting the file. File.Delete does not throw when the file is missing, so this is safe on a clean machine. A first assertion then confirms that a fresh PresetStore over the missing file has no names. The whole window block goes inside try, with a finally that deletes the file again. A failed assertion then leaves nothing behind.

I considered pointing the presets file into Stand's state folder. But the path beside the executable is where the program looks, and the test reads the program's real file on purpose. Moving it would test a different place. Cleaning up around the real path keeps the test honest.

The same test has a second hole. The comment says a loaded preset leaves the page marked as not yet saved. But just before btnPresetLoad, the test sets fps.SelectedIndex to 0. That is an ordinary edit of the page, and it probably sets settingsDirty by itself. So Assert.True on settingsDirty passes whether or not Charger marks anything. With the present lines, settingsDirty reads true after the load even if the load handler never touches it.

To isolate the claim, the test clicks btnSave after moving fps to index 0. It waits with w.Idle(), as the first test does before reading the session, and asserts that settingsDirty is false. Only then does it click btnPresetLoad and check that the mark is set again and that fps is back at index 3. Saving with fps at 0 writes a session the test never reads, so nothing else depends on it. The later check that Charger on an empty list reports "Choisis un préréglage dans la liste." still comes last, so whatever Enregistrer wrote to lblSettingsStatus is overwritten before that read.

The try block means re-indenting the body of the using block. That makes this the largest single place, but every line in it stays as it was, apart from the inserted save and the rewrapped comment. No check is dropped or loosened.

In the ALVR row test, the dashboard for the good folder is written with Stand.Write("ALVR/ALVR Dashboard.exe", ""). The dialog answer, though, is built as Path.Combine(alvr, "ALVR Dashboard.exe"). The two agree only if Stand.Alvr() happens to return a folder named ALVR directly under the state folder. That is probably true today, but the test silently relies on it. If the staged folder were named or placed differently, the dashboard would land in one folder and the dialog would answer with a file in another. I write the dashboard with File.WriteAllText at Path.Combine(alvr, "ALVR Dashboard.exe"). It is then exactly the file the dialog returns. The "Pas ALVR" dashboard keeps going through Stand.Write, because that folder exists only for this test and its name is the point.

The same test asserts that a refused folder leaves the INI's AlvrFolder empty. That proves something only if the INI was empty to begin with. The window is built without arguments, so it probably is. I add the same Assert.Equal on new Config(Window.Ini).AlvrFolder right after the row label is fetched and before any click. The check after the refusal is then about the refusal and not about the starting INI.

The test that opens ALVR without a dashboard has a comment saying its staged folder has no dashboard, "unlike the previous test's". That wording ties the test to order and to the previous test. It is also the situation the change above creates: the ALVR row test now writes a dashboard straight into the folder Stand.Alvr() returned. If Stand ever reused that folder across tests, btnOpenAlvr would find a dashboard and try to start an empty file. The test would then fail in a confusing way, or not at all. I replace the comment with one that states the precondition. I also assert that Path.Combine(alvr, "ALVR Dashboard.exe") does not exist before the window opens. If Stand stops isolating the folder, the failure then points at the real cause.

The body mode test states in its header comment that activating the same mode again changes nothing. Today the third btnBodySave click is followed only by a check that lblBodyStatus reads "Déjà actif.". A handler that rewrote body.json and the session on every click, while also setting that label, would pass. The earlier saves needed w.Idle() before the files were read. So the third save might also do background work, and checking files right after the click could miss it.

Before the third click, I read the session file into a string. After the click, the label check stays exactly where it is, before any waiting, so that assertion is not loosened. The test then calls w.Idle() and compares the session text with the saved copy. It also repeats the tuple check: mode "fbt", an empty JointsKey and body tracking false. Last, it checks that lblBodyModeActive still reads "Mode actif : FBT". Comparing the session as text catches any rewrite that changes the text, even one that writes back the same values in a different layout. That is stricter than comparing the one tracking key. For body.json the test has no path of its own, so it reads BodyConfig.Load() back. That catches any change in mode or joints.

Consider one case. Suppose a handler always rewrote the session with body_tracking false. The present lines pass, because only the label is read. The new lines also pass if the rewrite is byte for byte identical. If the rewrite reorders keys or changes anything, the text comparison fails. If the handler wrongly switched back to FBE, the mode check fails.

I leave the offset test alone. Its zero-based index 1 and the 12.5 cm to 0.125 m conversion are checked directly, and nothing it asserts depends on leftovers. I also leave the first test alone. Its untouched keys are asserted against staged values, and the HEVC switch is backed by the journal line.

Taken together, each test now either establishes its own starting point or asserts it before it relies on it. The claims in the presets and body comments are checked rather than assumed. The files a test creates outside Stand's folders are removed even when an assertion fails.

@@ -63,28 +63,45 @@
         public void PresetsAreSavedLoadedIntoThePageAndDeleted()
         {
             string alvr = Stand.Alvr();
-            // The presets file sits beside the executable; a fresh PresetStore reads it, so each
-            // check sees what is on disk.
+            // The presets file sits beside the executable, outside the folders Stand prepares, so
+            // nothing resets it between runs: a file left by an earlier run is removed first, and
+            // this test's own file is removed at the end whatever happens. A fresh PresetStore
+            // reads it, so each check sees what is on disk.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SunQuest.presets");
-            using (var w = new Window(new[] { "AlvrFolder=" + alvr }))
-            {
-                w.Page(1);
-                var fps = w.Get<Segmented>("segFps");
-                fps.SelectedIndex = 3;
-                w.Get<ComboBox>("cmbPresets").Text = "Beat Saber";
-                w.Click("btnPresetSave");
-                Assert.Equal(new[] { "Beat Saber" }, new PresetStore(file).Names);
-                // Moving off index 3 first shows that Charger really restores the preset's value.
-                fps.SelectedIndex = 0;
-                w.Click("btnPresetLoad");
-                Assert.Equal(3, fps.SelectedIndex);
-                // A loaded preset leaves the page marked as not yet saved.
-                Assert.True(w.Get<bool>("settingsDirty"));
-                w.Click("btnPresetDelete");
+            File.Delete(file);
+            try
+            {
                 Assert.Empty(new PresetStore(file).Names);
-                // Once the only preset is deleted, Charger has no name to load and says so.
-                w.Click("btnPresetLoad");
-                Assert.Equal("Choisis un préréglage dans la liste.", w.Label("lblSettingsStatus"));
+                using (var w = new Window(new[] { "AlvrFolder=" + alvr }))
+                {
+                    w.Page(1);
+                    var fps = w.Get<Segmented>("segFps");
+                    fps.SelectedIndex = 3;
+                    w.Get<ComboBox>("cmbPresets").Text = "Beat Saber";
+                    w.Click("btnPresetSave");
+                    Assert.Equal(new[] { "Beat Saber" }, new PresetStore(file).Names);
+                    // Moving off index 3 first shows that Charger really restores the preset's
+                    // value.
+                    fps.SelectedIndex = 0;
+                    // Enregistrer clears the unsaved mark that the change above set, so the check
+                    // after Charger is about the preset and not about that change.
+                    w.Click("btnSave");
+                    w.Idle();
+                    Assert.False(w.Get<bool>("settingsDirty"));
+                    w.Click("btnPresetLoad");
+                    Assert.Equal(3, fps.SelectedIndex);
+                    // A loaded preset leaves the page marked as not yet saved.
+                    Assert.True(w.Get<bool>("settingsDirty"));
+                    w.Click("btnPresetDelete");
+                    Assert.Empty(new PresetStore(file).Names);
+                    // Once the only preset is deleted, Charger has no name to load and says so.
+                    w.Click("btnPresetLoad");
+                    Assert.Equal("Choisis un préréglage dans la liste.", w.Label("lblSettingsStatus"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -94,12 +111,16 @@
         {
             string alvr = Stand.Alvr();
             // Both folders hold a dashboard, but only the one from Stand.Alvr also holds the
-            // driver manifest.
-            Stand.Write("ALVR/ALVR Dashboard.exe", "");
+            // driver manifest. The first dashboard goes into the folder Stand.Alvr returned, the
+            // one the dialog is answered with below, whatever that folder is called.
+            File.WriteAllText(Path.Combine(alvr, "ALVR Dashboard.exe"), "");
             Stand.Write("Pas ALVR/ALVR Dashboard.exe", "");
             using (var w = new Window())
             {
                 Label row = w.Get<Label[]>("values")[4];
+                // The INI starts with no ALVR folder, so the check after the refusal is about the
+                // refusal and not about what the INI held already.
+                Assert.Equal("", new Config(Window.Ini).AlvrFolder);
                 // The next file dialog is answered OK with this file, as if the user had picked
                 // it.
                 w.Answer(DialogResult.OK, Path.Combine(Stand.State, "Pas ALVR", "ALVR Dashboard.exe"));
@@ -116,8 +137,10 @@
         [Fact]
         public void OpenAlvrWithoutItsDashboardSaysWhatIsMissing()
         {
-            // This staged folder has no dashboard file, unlike the previous test's.
-            string alvr = Stand.Alvr();
+            // Stand.Alvr stages the driver but no dashboard; that is checked here rather than
+            // taken for granted, since another test writes a dashboard into its own staged folder.
+            string alvr = Stand.Alvr();
+            Assert.False(File.Exists(Path.Combine(alvr, "ALVR Dashboard.exe")));
             using (var w = new Window(new[] { "AlvrFolder=" + alvr }))
             {
                 w.Page(1);
@@ -152,9 +175,15 @@
                 Assert.Equal(new object[] { "fbt", "", false }, new[] { BodyConfig.Load().Mode, BodyConfig.Load().JointsKey(), Stand.At(session, tracking) });
                 Assert.Equal("Mode actif : FBT", w.Label("lblBodyModeActive"));
                 // Saving FBT a second time changes nothing and only reports that it is already
-                // active.
+                // active: the session is compared as text, and body.json is read back, once the
+                // window has gone idle.
+                string saved = File.ReadAllText(session);
                 w.Click("btnBodySave");
                 Assert.Equal("Déjà actif.", w.Label("lblBodyStatus"));
+                w.Idle();
+                Assert.Equal(saved, File.ReadAllText(session));
+                Assert.Equal(new object[] { "fbt", "", false }, new[] { BodyConfig.Load().Mode, BodyConfig.Load().JointsKey(), Stand.At(session, tracking) });
+                Assert.Equal("Mode actif : FBT", w.Label("lblBodyModeActive"));
             }
         }
 
